The "not enough" popup is put on screen by separate copies of the same steps in the angler upgrade and unlock actions, and the copies already disagree on order. Give the popup one shared way of being shown, keeping every message as it is, so future changes cannot drift apart.

When a purchase cannot be afforded, the present code does three things: it sets notEnoughText, activates notEnoughCoins, and restarts the child DOTweenAnimation with id "1". The upgrade failure branch does this inline, and the unlock failure path does it again after its if/else chain. The two differ in order: the upgrade branch activates the popup and then writes the text, while the unlock path picks the text first, and its comment says the popup is shown only after that. Nothing in the code explains the difference, so it looks like copy drift, and any change to how the popup appears has to be made twice.

I want a small private method that takes the message and does all three steps. The alternative is to keep the assignments in the unlock chain and share only the activation and the tween restart, but then each caller still has to remember to set the text first, which is exactly where the copies diverge. Passing the message in makes that ordering impossible to get wrong. I leave the gold and gems comparisons alone, because they choose the message and are a separate concern from showing it.

Take an unlock price of 500 gold and 5 gems. With 100 gold and 10 gems, the first branch gives "You have not Enough Coins"; with 600 gold and 2 gems the second gives "You have not Enough Gems"; with 100 gold and 2 gems the last gives "You have not Enough Gems and Coins". The present lines set that text and then fall through to the activation. The new lines pass the same string to the shared method, which sets it, activates the popup and restarts the tween. Each branch makes exactly one call, so the tween still restarts once per failed attempt.

The one shift is in the upgrade branch, where the text is now written before activation instead of just after. Both happen within the same call, so the player should see no difference; only a component that reads the text as it is enabled could notice, and it would now get the current message. IAPManager only calls UnlockAnglers, and the list tiles only subscribe to ShowAnglersInfo, so neither depends on this. A test should pin the three unlock messages and the upgrade message, and check that the popup is active after each failure.

@@ -138,9 +138,7 @@
 		}
 		else
 		{
-			notEnoughCoins.SetActive(true);
-			notEnoughText.text = "You have not Enough Coins";
-			notEnoughCoins.GetComponentInChildren<DOTweenAnimation>().DORestartById("1");
+			ShowNotEnoughPopup("You have not Enough Coins");
 		}
 	}
 
@@ -161,17 +159,22 @@
 		// Each shortfall alone has its own message; when both fall short, the final branch says so.
 		if (DataLoadSaveManager.data.gold < DataLoadSaveManager.data.anglerData[anglerIndex].anglerData.unlockpriceGoldCoins && DataLoadSaveManager.data.gems >= DataLoadSaveManager.data.anglerData[anglerIndex].anglerData.UnlockPriceGems)
 		{
-			notEnoughText.text = "You have not Enough Coins";
+			ShowNotEnoughPopup("You have not Enough Coins");
 		}
 		else if (DataLoadSaveManager.data.gems < DataLoadSaveManager.data.anglerData[anglerIndex].anglerData.UnlockPriceGems && DataLoadSaveManager.data.gold >= DataLoadSaveManager.data.anglerData[anglerIndex].anglerData.unlockpriceGoldCoins)
 		{
-			notEnoughText.text = "You have not Enough Gems";
+			ShowNotEnoughPopup("You have not Enough Gems");
 		}
 		else
 		{
-			notEnoughText.text = "You have not Enough Gems and Coins";
+			ShowNotEnoughPopup("You have not Enough Gems and Coins");
 		}
-		// The popup is shown only after its message has been picked.
+	}
+
+	private void ShowNotEnoughPopup(string message)
+	{
+		// The message is set before the popup is shown, so it never appears with an old text.
+		notEnoughText.text = message;
 		notEnoughCoins.SetActive(true);
 		notEnoughCoins.GetComponentInChildren<DOTweenAnimation>().DORestartById("1");
 	}
